The flow-change test helper can only answer the Flow dialog with a value and OK, and it reports nothing except whether a pressure message appeared. Because of that, the test cannot tell a flow the dialog refuses (the dialog stays open after OK) apart from one it accepts without adding a row, and the Cancel path of the dialog is never exercised at all. The helper should be able to answer with Cancel and should report whether the dialog stayed open after the first answer. A test should then pin down that cancelling leaves the results untouched.

The helper `ChangeFlow` starts a timer that polls `Application.OpenForms` every 100 ms while the Flow button's modal dialog is up. On the first tick that finds a visible `FlowChangeDialog`, it calls `SetInitialFlow(flow)` and clicks `okButton`. On any later tick where the dialog is still visible, it clicks `cancelButton`. If a `CalculatorDialog` shows up, it records that a message came and closes it. The only thing returned is that `message` flag. The local counter `shown` already knows whether the dialog stayed open after OK, but that knowledge is thrown away when the helper returns.

The effect is clearest in the existing test. The comment says "A flow over the dialog's maximum is refused: OK adds nothing". The assertions after it only check that no message came and that `custom.Items` still holds one item. The same result would appear if the dialog accepted 2.5 and then silently dropped the row, so the refusal itself is never checked. In the other direction, nothing drives the Cancel button as a user would. Cancel is only a fallback inside the helper, so there is no check that cancelling a typed-in flow leaves the list alone.

I want two small capabilities in the helper. The first is to answer the first dialog with Cancel instead of OK. The second is to report whether the dialog stayed after that first answer. I give the helper a second overload, `ChangeFlow(Form results, float flow, bool cancel, out bool refused)`, and keep the two-argument form as a thin wrapper that passes `false` and discards `refused`. Existing call sites therefore read the same, and the wrapper keeps the old meaning exactly: it returns the message flag and nothing else.

The alternative I considered is returning a richer value, such as the count of dialog appearances, in place of the bool. That would change every assertion of the form `Assert.False(ChangeFlow(...))`, and it would put the tests' reading of "how many ticks saw the dialog" into each test. An `out bool` keeps the meaning in one place. It also fits the file's plain style, which has no helper types. An anonymous delegate cannot capture an out parameter, but it does not need to: the delegate only updates the local `shown`, and `refused` is assigned after `timer.Stop()` as `shown > 1`.

Inside the tick, the first-answer click becomes `Get(d, cancel ? "cancelButton" : "okButton")`. Everything else in the delegate stays as it is. `SetInitialFlow(flow)` is still called before the click, so a cancelled dialog has really been given the new value and Cancel is tested against a changed input rather than an untouched one. The fallback Cancel on later ticks also stays, so a dialog that refuses OK is still closed and the modal loop in `PerformClick` still returns.

Here are two examples. With flow 0.40 and OK, the first tick finds the dialog and clicks OK. The dialog closes, so `shown` ends at 1, `refused` is false, and a row with `FlowRate` 0.40 lands in `lvg_CustomFlow`, as today. With flow 2.5 and OK, the dialog stays, so a later tick sees it again and `shown` reaches 2 before Cancel closes it. Today the helper returns only false for that case. With the change it still returns false, and `refused` becomes true.

The existing test sharpens in two places. After the 0.40 change it asserts `refused` is false. After the 2.5 change it asserts `refused` is true, and the comment now says the dialog stays after OK as well as adding nothing. No existing check is dropped or loosened. The 2.0 case, where a pressure message comes, keeps the wrapper call. I make no claim about whether the dialog is still up when the message appears, because that order is not something these lines decide.

A new fact, `CancellingTheFlowDialogLeavesTheResultsAlone`, uses the same setup as the first test: start the main window, click `btn_Calculate`, take the results form, the list and the custom group. It records `list.Items.Count`. It then changes the flow to 0.40 with `cancel` true and asserts four things: no message, `refused` false, `custom.Items` empty, and the list count unchanged. It also asserts the selection is still in `lvg_SU`, since the first test shows that this is where the selection starts.

For edge cases, I keep the cancelled flow at 0.40, a value the first test shows the dialog accepts. Pairing Cancel with an out-of-range value would depend on whether the dialog validates its field before letting Cancel close it. That is probably not the case, but it would still have to be checked. With `cancel` true, `refused` should come out false because Cancel closes the dialog on the first tick. If the dialog ever ignored Cancel, the fallback would click Cancel again, `shown` would pass 1, and the assertion would catch it. `Assert.Empty` on the group's item collection works because the collection is enumerable, the same way the existing `Assert.Single` calls on it work.

The summary comment on the helper is updated to describe the cancel option and the out flag, so it does not claim the first answer is always OK. The two-argument wrapper keeps a short comment of its own. Disposal stays as it is in both tests: `results.Dispose()` happens inside the try, and `mf.Dispose()` in the finally.

@@ -16,10 +16,22 @@
 		}
 
 		/// <summary>
-		/// Presses Flow with a timer that answers the modal dialogs: the new flow and OK, Cancel
-		/// when the dialog stays, then OK on a pressure message; returns whether the message came.
+		/// Presses Flow, answers the dialog with the new flow and OK; returns whether a pressure
+		/// message came.
 		/// </summary>
 		static bool ChangeFlow(Form results, float flow)
+		{
+			bool refused;
+			return ChangeFlow(results, flow, false, out refused);
+		}
+
+		/// <summary>
+		/// Presses Flow with a timer that answers the modal dialogs: the new flow and OK (or Cancel
+		/// when <paramref name="cancel"/> is set), Cancel when the dialog stays, then OK on a
+		/// pressure message; returns whether the message came and tells in
+		/// <paramref name="refused"/> whether the dialog stayed after the first answer.
+		/// </summary>
+		static bool ChangeFlow(Form results, float flow, bool cancel, out bool refused)
 		{
 			bool message = false;
 			int shown = 0;
@@ -38,7 +50,7 @@
 							return;
 						}
 						d.SetInitialFlow(flow);
-						((Button)Get(d, "okButton")).PerformClick();
+						((Button)Get(d, cancel ? "cancelButton" : "okButton")).PerformClick();
 						return;
 					}
 					CalculatorDialog c = f as CalculatorDialog;
@@ -53,6 +65,7 @@
 			timer.Start();
 			((Button)Get(results, "flowButton")).PerformClick();
 			timer.Stop();
+			refused = shown > 1;
 			return message;
 		}
 
@@ -69,14 +82,17 @@
 				// The first scaled UPLC row is selected
 				Assert.Equal("lvg_SU", list.SelectedItems[0].Group.Name);
 
-				Assert.False(ChangeFlow(results, 0.40f));
+				bool refused;
+				Assert.False(ChangeFlow(results, 0.40f, false, out refused));
+				Assert.False(refused);
 				Assert.Single(custom.Items);
 				CalcSysParams row = (CalcSysParams)custom.Items[0].Tag;
 				Assert.Equal(0.40, row.FlowRate, 3);
 				Assert.True(row.Pressure < ((CalcSysParams)list.Items[1].Tag).Pressure);
 
-				// A flow over the dialog's maximum is refused: OK adds nothing
-				Assert.False(ChangeFlow(results, 2.5f));
+				// A flow over the dialog's maximum is refused: the dialog stays after OK and adds nothing
+				Assert.False(ChangeFlow(results, 2.5f, false, out refused));
+				Assert.True(refused);
 				Assert.Single(custom.Items);
 
 				list.Items[1].Selected = true;
@@ -89,5 +105,32 @@
 				mf.Dispose();
 			}
 		}
+
+		[Fact]
+		public void CancellingTheFlowDialogLeavesTheResultsAlone()
+		{
+			MainForm mf = MainWindowTests.Start();
+			try
+			{
+				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
+				IsocraticResultsForm results = (IsocraticResultsForm)mf.ResultsForm;
+				ListView list = (ListView)Get(results, "clv_Results");
+				ListViewGroup custom = list.Groups["lvg_CustomFlow"];
+				int count = list.Items.Count;
+
+				// A flow the dialog accepts, but answered with Cancel: no row, no message
+				bool refused;
+				Assert.False(ChangeFlow(results, 0.40f, true, out refused));
+				Assert.False(refused);
+				Assert.Empty(custom.Items);
+				Assert.Equal(count, list.Items.Count);
+				Assert.Equal("lvg_SU", list.SelectedItems[0].Group.Name);
+				results.Dispose();
+			}
+			finally
+			{
+				mf.Dispose();
+			}
+		}
 	}
 }
